Signing in and confirming an email both accept an alias written as "environment:alias", and each carries its own copy of the code that splits it, chooses the environment and strips the prefix. The copies are already spelled slightly differently, and only a comment on the confirmation side says they must behave the same. If one is changed without the other, the same alias could lead to different environments in the two flows. The rule should live in one place that both operations use. Nothing should change for callers: every alias keeps selecting the same environment and yielding the same remaining alias as today.

SignInInternalAsync and ConfirmEmailInternalAsync open with the same steps. Each splits userAlias on a colon with StringSplitOptions.RemoveEmptyEntries and checks whether more than one part came out. If so, it passes the first part to UpdateEnvironment and overwrites userAlias with the second; otherwise it calls UpdateEnvironment with SuiteEnvironment.Default and leaves userAlias alone. Only after that does either method go on to its auth call.

The two copies agree in behaviour today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement. One builds the separator with new[] { ':' } and the other with a collection expression, which shows that they can be touched separately. The confirmation side merely says in a comment that it parses the alias the same way as SignInInternalAsync. I would rather have a call that makes this true than a sentence that asks the next reader to keep it true.

This matters because the alias format is a small rule with several quirks, and the quirks are documented only on the sign-in side. Someone adjusting the treatment of a leading colon or a third segment would naturally work where the explanation is and could miss the other method. A user could then confirm an email against one environment and sign in against another with the same typed alias, which would be hard to understand from the outside.

I want one private method, SelectEnvironmentFromAlias, that takes the alias as typed, updates the environment and returns the alias to carry on with. Both callers assign the result back to userAlias. That keeps the variable the later lines already read, so the sign-in call directly below still receives the stripped alias, and the confirmation call still receives only the code.

An alternative is a pure parser that returns an environment and an alias as a pair, leaving each caller to invoke UpdateEnvironment. It is a little easier to reason about in isolation, but it leaves a step that both flows must remember, and forgetting it would be exactly the kind of divergence I am trying to prevent. Since the name says that the method selects the environment, the side effect is not hidden. The method has to be an instance method for the same reason.

Taking "Test:user" as an example, the present lines produce the parts "Test" and "user", so the length is 2, the environment becomes the one built from "Test", and userAlias becomes "user". With the shared method the same split gives the same two parts, UpdateEnvironment receives the same environment, and "user" is returned and assigned. Plain "user" gives one part both before and after, so the default environment is chosen and "user" comes back as it was.

The odd inputs need the same care, because a tidy-up is where they tend to change by accident. For ":user" the empty entry is dropped, leaving one part, so the default environment is used and the alias stays ":user" with its colon. It would be tempting to return aliasParts[0] in the single-part case, but that would turn ":user" into "user" and alter what is sent for sign-in. The method therefore returns the argument itself there. For "a:b:c" the environment is "a", the alias is "b" and "c" is ignored, as now.

Timing is the other thing to preserve. The environment has to be in place before the auth request goes out, and it stays changed even when a sign-in fails. Calling the method at the point where the inline block stands keeps both properties, since it is synchronous and finishes before the awaited call below it. A null alias would still fail at the Split call inside the async method, so the failure still surfaces through the returned task rather than earlier.

The comments have to move with the logic. The explanation of the format, including its examples, belongs on the shared method, where it covers both flows. The remark about the environment surviving a failed sign-in stays in SignInInternalAsync, because it concerns that flow. On the confirmation side, the pointer to SignInInternalAsync is no longer needed, but it is still worth saying that only the code goes to the auth API and that the alias serves to pick the environment and as the subscription email.

Sessions are created per ClientIdentity through a factory and kept in a dictionary by the auth service, and neither depends on a private method, so nothing outside needs adapting. A test should drive both public operations with "Test:user", "user", ":user" and "a:b:c" and check that each pair ends with the same environment selected. For sign-in it should also check the alias handed to the auth API, with ":user" being the most valuable case because it is the easiest to break. Whether such tests already exist still has to be checked.

@@ -241,25 +241,9 @@
         {
             log.Trace(nameof(SignInInternalAsync));
 
-            // Splits an "environment:alias" form. For example "Test:user" gives ["Test", "user"],
-            // selecting environment "Test" with alias "user". Plain "user" gives one part and the
-            // Default environment. Because empty entries are dropped, ":user" also gives one part,
-            // so the Default environment is used and the alias stays ":user". In "a:b:c" the part
-            // "c" is ignored.
-            var aliasParts = userAlias.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (aliasParts.Length > 1)
-            {
-                // The environment is stored and applied before the sign-in request, and it stays
-                // changed even if the sign-in fails.
-                UpdateEnvironment(new(aliasParts[0]));
-
-                userAlias = aliasParts[1];
-            }
-            else
-            {
-                UpdateEnvironment(SuiteEnvironment.Default);
-            }
+            // The environment is stored and applied before the sign-in request, and it stays
+            // changed even if the sign-in fails.
+            userAlias = SelectEnvironmentFromAlias(userAlias);
 
             var result = await TrySignInAsync(userAlias, password).ConfigureAwait(false);
 
@@ -318,20 +302,9 @@
         {
             log.Trace(nameof(ConfirmEmailInternalAsync));
 
-            // Parses the alias the same way as SignInInternalAsync. Only the code is sent to the
-            // auth API, and the alias is used only as the subscription email.
-            var aliasParts = userAlias.Split([':'], StringSplitOptions.RemoveEmptyEntries);
-
-            if (aliasParts.Length > 1)
-            {
-                UpdateEnvironment(new(aliasParts[0]));
-
-                userAlias = aliasParts[1];
-            }
-            else
-            {
-                UpdateEnvironment(SuiteEnvironment.Default);
-            }
+            // Only the code is sent to the auth API. The alias is used only to pick the environment
+            // and as the subscription email.
+            userAlias = SelectEnvironmentFromAlias(userAlias);
 
             var result = await TryConfirmEmailAsync(code).ConfigureAwait(false);
 
@@ -349,6 +322,29 @@
             // Unlike sign-in, this neither records lastRegisterTime nor saves a credential. A
             // successful confirmation reports the EmailVerified reason.
             UpdateSessionState(new(sessionTokens, subscriptionInfo), AuthStateReason.EmailVerified);
+        }
+
+        /// <summary>
+        /// Splits an "environment:alias" form, updates the environment and returns the alias to
+        /// continue with. For example "Test:user" selects environment "Test" and returns "user".
+        /// Plain "user" gives one part and the Default environment. Because empty entries are
+        /// dropped, ":user" also gives one part, so the Default environment is used and ":user" is
+        /// returned unchanged. In "a:b:c" the part "c" is ignored.
+        /// </summary>
+        private string SelectEnvironmentFromAlias(string userAlias)
+        {
+            var aliasParts = userAlias.Split([':'], StringSplitOptions.RemoveEmptyEntries);
+
+            if (aliasParts.Length > 1)
+            {
+                UpdateEnvironment(new(aliasParts[0]));
+
+                return aliasParts[1];
+            }
+
+            UpdateEnvironment(SuiteEnvironment.Default);
+
+            return userAlias;
         }
 
         private AuthState GetAuthStateInternal()
